A payment cannot be corrected once currency amounts are recorded on it. Setting a new sum for a payment type replaces the main amount, but the earlier currency amount stays and the new one is added to it, so the two stop agreeing. Nothing offers a way to take back change or a currency chosen by mistake. Callers should be able to replace or withdraw all that was paid with one type, withdraw one type's amount in one currency, withdraw the change in a currency, drop a currency completely, and empty the whole payment. Existing calls must keep their present results.

The payment keeps two stores that follow different rules. The Money amount for a type is overwritten each time SetSum is called, while the currency amount passed in the same call becomes a further entry in _currencyPayments. That is harmless as long as a payment is only built up. It goes wrong as soon as somebody needs to put right what has already been entered.

Take a concrete case. SetSum(100, Cash, 5, 2) is called, and then the cashier corrects the amount, so SetSum(80, Cash, 4, 2) follows. GetSum(Cash) gives 80, which is right. GetCurrencySum(Cash, 2) walks the list, finds both entries and gives 9, although only 4 units of currency 2 are meant. Passing zero does not help either: the condition currencySum > 0 means a zero amount records nothing, so the old 5 stays where it is.

The tempting fix is to make SetSum itself drop earlier entries of the same type. I reject that. The comment in SetSum states the accumulation openly, with an example, and callers depend on it: the receipt code builds a payment by calling SetSum with a growing Money amount and one currency pair at a time. If SetSum wiped what came before, a receipt paid in cash with two currencies would probably keep only the last of them. So SetSum keeps its meaning, and correction becomes a separate operation that a caller asks for by name.

Another route already exists: the CurrencyPayment property hands out the list itself, so a caller could remove entries from outside. That would make each caller repeat the rule for what counts as paid and what counts as change, and it would still leave the Money amount to be cleared separately. The rule belongs beside the data, so the removal does too.

I settle on a small family of operations. CancelSum withdraws one type: it sets that type's Money to zero and removes its paid entries in every currency. ReplaceSum is CancelSum followed by SetSum, so afterwards the type holds exactly what was passed. RemoveCurrencySum and RemoveCurrencyChangeSum are the narrow counterparts of the two existing queries. RemoveCurrency drops everything in one currency, and Clear empties the payment.

With ReplaceSum the example above works out properly. After SetSum(100, Cash, 5, 2), the call ReplaceSum(80, Cash, 4, 2) first removes the entry of 5 and zeroes the cash amount, then sets 80 and appends 4. GetSum(Cash) gives 80 and GetCurrencySum(Cash, 2) gives 4. If the replacement carries no currency, the defaults 0 and -1 add nothing, and the currency query for cash falls to 0, which is what a switch to the main currency should look like.

ReplaceSum clears the type in all currencies, not only in the one passed. The Money amount it writes covers the whole type, so leaving an older entry in currency 3 beside a fresh amount in currency 2 would bring back the very disagreement I am removing. A caller who wants to touch a single currency has RemoveCurrencySum, which deliberately leaves Money alone, because an entry carries no record of its worth in Money and I have nothing to subtract.

Change needs a decision. It is stored as a Cash entry with IsDeliverySum set, so a careless removal by type would delete it along with cash payments. CancelSum therefore matches only entries where that flag is false. Change depends on the payment as a whole, and cancelling a card amount makes it just as stale as cancelling cash does, so tying it to the cash type would be arbitrary. The caller withdraws it with RemoveCurrencyChangeSum and records the new figure. With change of 3 and 2 in currency 4, that call returns 5 and a following GetCurrencyChangeSum(4) gives 0.

Reading and removing have to agree on which entries they mean. At present the two queries each write out their own three-part condition, and two more removals would make four copies. I put the condition into one private predicate and let a shared sum and a shared removal use it. The two setters that build an entry differ only in the type and the flag, so they share a helper as well, with the same test that both the id and the amount are positive. The existing methods keep their signatures, and their results follow from the same comparisons as before.

The list object must stay the same one. Because the property returns it directly, a caller may hold on to it, and putting a new list in place would leave that caller looking at stale entries. All removals therefore use RemoveAll, and Clear empties the existing list. The cost is that nobody may call these operations while looping over that list, since List rejects modification during enumeration. I say so in the property's comment.

A type outside the seven that have a field is a small corner. SetSum changes no field for it, yet can still add a currency entry. CancelSum handles this without special treatment: the reset touches no field, and the removal still finds the entry by type. RemoveCurrency goes by currency id alone for a similar reason, so it leaves nothing behind whatever the type or flag.

Return values should let a caller tell whether something happened. The two narrow removals return the amount taken out, which is handy for showing what was withdrawn, and they return 0 when nothing matched. CancelSum and RemoveCurrency return a bool instead, because they may span several currencies or mix paid amounts with change, and a single total across those would mean nothing. CancelSum reads the Money amount before resetting it, otherwise its answer would miss payments without any currency entry.

Several comments stop being true and have to move with the behaviour. The header says entries are only ever appended, and the note on the list field says nothing in the class removes them. The comment in IsMultyCurrencyPayment says it is true once any entry exists, which suggests it never goes back; it reads UseCurrencies.Length, so it turns false again when the last entry is removed, and the wording should say that. The stored fields themselves do not change, which matters for a class that may be serialized.

Tests should pin both sides. On the old side, SetSum called twice with 5 in currency 2 must still give 10. On the new side, I want the replacement example, a cash cancellation that leaves change intact, a cancellation that leaves another type's entries in the same currency alone, and a currency removal after which UseCurrencies no longer contains that id. Clear should leave TotalSum at zero and IsMultyCurrencyPayment false, and a list taken from the property beforehand should be empty too. Cancelling a type that was never set should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Models the payment part of a receipt. Seven Money fields hold one amount per payment type;
  * SetSum overwrites them and GetSum and TotalSum read them. A separate list collects per-currency
- * entries, both amounts paid and change given back, and those entries are only ever appended. The
+ * entries, both amounts paid and change given back. SetSum and SetCurrencyChangeSum only append to
+ * it; ReplaceSum, CancelSum, the Remove methods and Clear take entries out again. The
  * currency queries sum list entries by type, currency and the IsDeliverySum flag, and the two
  * stores stay apart, so a currency amount never changes TotalSum. Clone copies both parts and
  * builds a new list for the copy.
@@ -40,17 +41,9 @@
         {
             // A currency entry is added only when both the id and the amount are positive, so the
             // defaults -1 and 0 record nothing. Entries accumulate: calling SetSum(100, Cash, 5,
-            // 2) twice leaves GetSum(Cash) at 100 but GetCurrencySum(Cash, 2) at 10.
-            if (currencyId > 0 && currencySum > 0)
-            {
-                _currencyPayments.Add(new CurrencyPayment
-                    {
-                        PaymentType = type,
-                        Sum = currencySum,
-                        CurrencyId = currencyId,
-                        IsDeliverySum = false
-                    });
-            }
+            // 2) twice leaves GetSum(Cash) at 100 but GetCurrencySum(Cash, 2) at 10. ReplaceSum
+            // is the call that drops the earlier entries first.
+            AddCurrencyEntry(type, currencySum, currencyId, false);
 
             // The Money amount replaces the previous one for that type. A type outside these seven
             // changes no field, though a currency entry may already have been added above.
@@ -66,11 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given amounts in place of everything paid with this type so far. Earlier
+        /// entries of the type are dropped in every currency, so calling ReplaceSum(100, Cash, 5,
+        /// 2) twice leaves GetCurrencySum(Cash, 2) at 5. Change entries stay.
+        /// </summary>
+        /// <param name="sum">Сумма</param>
+        /// <param name="type">Тип оплаты</param>
+        public void ReplaceSum(Money sum, PaymentType type, decimal currencySum = 0, int currencyId = -1)
+        {
+            CancelSum(type);
+            SetSum(sum, type, currencySum, currencyId);
+        }
+
+        /// <summary>
+        /// Withdraws everything paid with this type: the Money amount becomes zero and the paid
+        /// entries of the type are removed in every currency. Change belongs to the payment as a
+        /// whole, so it stays even for Cash; RemoveCurrencyChangeSum withdraws it.
+        /// </summary>
+        /// <param name="type">Тип оплаты</param>
+        /// <returns>True when there was something to withdraw.</returns>
+        public bool CancelSum(PaymentType type)
+        {
+            bool hadSum = GetSum(type) != new Money(0);
+            SetSum(new Money(0), type);
+
+            int removed = _currencyPayments.RemoveAll(p => !p.IsDeliverySum && p.PaymentType == type);
+            return hadSum || removed > 0;
+        }
+
         public bool IsMultyCurrencyPayment
         {
             get
             {
-                // True once any currency entry exists, change entries from SetCurrencyChangeSum
+                // True while any currency entry exists, change entries from SetCurrencyChangeSum
                 // included.
                 return UseCurrencies.Length > 0;
             }
@@ -85,16 +107,7 @@
         {
             // Change is always recorded as cash with IsDeliverySum set. A non-positive amount or
             // id is ignored.
-            if (currencyId > 0 && changeSum > 0)
-            {
-                _currencyPayments.Add(new CurrencyPayment
-                    {
-                        PaymentType = PaymentType.Cash,
-                        Sum = changeSum,
-                        CurrencyId = currencyId,
-                        IsDeliverySum = true
-                    });
-            }
+            AddCurrencyEntry(PaymentType.Cash, changeSum, currencyId, true);
         }
 
         /// <summary>
@@ -103,19 +116,24 @@
         /// </summary>
         public decimal GetCurrencyChangeSum(int currencyId)
         {
-            decimal result = 0;
-            foreach(var payment in _currencyPayments)
-            {
-                if (payment.IsDeliverySum && payment.PaymentType == PaymentType.Cash && payment.CurrencyId == currencyId)
-                    result += payment.Sum;
-            }
-
-            return result;
+            return SumCurrencyEntries(PaymentType.Cash, currencyId, true);
+        }
+
+        /// <summary>
+        /// Withdraws the change recorded in the currency, so that GetCurrencyChangeSum gives 0 for
+        /// it. Amounts paid are not touched.
+        /// </summary>
+        /// <param name="currencyId">Валюта</param>
+        /// <returns>The change withdrawn, 0 when there was none.</returns>
+        public decimal RemoveCurrencyChangeSum(int currencyId)
+        {
+            return RemoveCurrencyEntries(PaymentType.Cash, currencyId, true);
         }
 
         /// <summary>
         /// Returns the list object itself, so a caller that adds or removes entries changes this
-        /// payment's state.
+        /// payment's state. The methods that withdraw amounts work on this same object, so a list
+        /// obtained earlier shows their effect, and they must not be called while looping over it.
         /// </summary>
         public List<CurrencyPayment> CurrencyPayment
         {
@@ -138,6 +156,17 @@
                 }
                 return ListHelper.RemoveDuplicates(list).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Drops every entry in the currency, amounts paid and change alike, so the id leaves
+        /// UseCurrencies. The Money amounts stay as they are.
+        /// </summary>
+        /// <param name="currencyId">Валюта</param>
+        /// <returns>True when the currency had any entry.</returns>
+        public bool RemoveCurrency(int currencyId)
+        {
+            return _currencyPayments.RemoveAll(p => p.CurrencyId == currencyId) > 0;
         }
 
         /// <summary>
@@ -167,14 +196,19 @@
         /// </summary>
         public decimal GetCurrencySum(PaymentType type, int currencyId)
         {
-            decimal result = 0;
-            foreach (var payments in _currencyPayments)
-            {
-                if (!payments.IsDeliverySum && payments.PaymentType == type && payments.CurrencyId == currencyId)
-                    result += payments.Sum;
-            }
-
-            return result;
+            return SumCurrencyEntries(type, currencyId, false);
+        }
+
+        /// <summary>
+        /// Withdraws what was paid with one type in one currency. The Money amount of the type
+        /// stays, because an entry does not record its worth in Money.
+        /// </summary>
+        /// <param name="type">Тип оплаты</param>
+        /// <param name="currencyId">Валюта</param>
+        /// <returns>The amount withdrawn, 0 when there was none.</returns>
+        public decimal RemoveCurrencySum(PaymentType type, int currencyId)
+        {
+            return RemoveCurrencyEntries(type, currencyId, false);
         }
 
         /// <summary>
@@ -183,6 +217,22 @@
         public Money TotalSum
         {
             get { return _cashSum + _cardSum + _checkSum + _creditSum + _ext1Sum + _ext2Sum + _ext3Sum; }
+        }
+
+        /// <summary>
+        /// Empties the payment: all seven amounts become zero and every currency entry is removed,
+        /// change included.
+        /// </summary>
+        public void Clear()
+        {
+            _cashSum = new Money(0);
+            _cardSum = new Money(0);
+            _checkSum = new Money(0);
+            _creditSum = new Money(0);
+            _ext1Sum = new Money(0);
+            _ext2Sum = new Money(0);
+            _ext3Sum = new Money(0);
+            _currencyPayments.Clear();
         }
 
         /// <summary>
@@ -258,9 +308,55 @@
         private Money _ext3Sum = new Money(0);
 
         /// <summary>
-        /// Nothing in this class removes entries from this list.
+        /// The CurrencyPayment property hands this object out, so removals change its contents and
+        /// never put another list in its place.
         /// </summary>
         private List<CurrencyPayment> _currencyPayments = new List<CurrencyPayment>();
+
+        /// <summary>
+        /// Appends one entry. A non-positive amount or id is ignored.
+        /// </summary>
+        private void AddCurrencyEntry(PaymentType type, decimal sum, int currencyId, bool isDeliverySum)
+        {
+            if (currencyId > 0 && sum > 0)
+            {
+                _currencyPayments.Add(new CurrencyPayment
+                    {
+                        PaymentType = type,
+                        Sum = sum,
+                        CurrencyId = currencyId,
+                        IsDeliverySum = isDeliverySum
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The one rule for selecting entries, shared by the queries and the removals.
+        /// </summary>
+        private static bool IsCurrencyEntry(CurrencyPayment entry, PaymentType type, int currencyId, bool isDeliverySum)
+        {
+            return entry.IsDeliverySum == isDeliverySum && entry.PaymentType == type && entry.CurrencyId == currencyId;
+        }
+
+        private decimal SumCurrencyEntries(PaymentType type, int currencyId, bool isDeliverySum)
+        {
+            decimal result = 0;
+            foreach (var entry in _currencyPayments)
+            {
+                if (IsCurrencyEntry(entry, type, currencyId, isDeliverySum))
+                    result += entry.Sum;
+            }
+
+            return result;
+        }
+
+        private decimal RemoveCurrencyEntries(PaymentType type, int currencyId, bool isDeliverySum)
+        {
+            // The total has to be taken before the entries are gone.
+            decimal removedSum = SumCurrencyEntries(type, currencyId, isDeliverySum);
+            _currencyPayments.RemoveAll(p => IsCurrencyEntry(p, type, currencyId, isDeliverySum));
+            return removedSum;
+        }
 
         #endregion
 
